Stopping or starting the services always waits with a fixed one minute per service. A caller that handles both can therefore wait up to two minutes, and one that needs a shorter or longer wait has no say. Let callers of StopService, StartService and ShutdownAndDisable give a time limit for the whole call, shared by the services it covers. If the limit is used up before a service's turn comes, the call should fail with a timeout exception rather than move on to that service. Calls that give no limit must keep one minute per service and the present order.

StopService and StartService each build a local timeout of one minute and hand that same value to every ServiceUtil call they make. For Main or Maintenance alone that means one wait of up to a minute. For All it means two, one after the other, because the second call gets a full minute however long the first one took. The one-minute figure is written into both methods, so a caller can neither shorten nor lengthen it.

ShutdownAndDisable inherits this. It stops both services through the All path and only then disables them, so its caller may sit through roughly two minutes before the disabling starts. A caller with a deadline of its own, say an agent that has to answer within a set time, cannot express that deadline here.

The simplest remedy would be to let the caller replace the one-minute value and pass it to each service as today. I decide against that, because under All a limit of 30 seconds would then really mean up to 60. The caller would have to know how many services stand behind the enum value, and hiding that is what this class is for. The limit should cover the call as a whole, with the second service getting whatever the first one leaves.

So each of the three methods gets a second form that takes a nullable TimeSpan called totalTimeout. Null means the present rule, one minute per service, now held in a single SERVICE_TIMEOUT field instead of two local copies. The existing forms stay with their signatures and simply pass null, so existing calls compile as before. I prefer real overloads to an optional parameter, since the old signatures then remain in place for anything that uses them as delegates.

The share for each service comes from one private helper, GetWaitTime. With no limit it returns SERVICE_TIMEOUT and ignores the clock. With a limit it subtracts the time already spent, measured by a Stopwatch started at the top of the method, and returns the rest. A Stopwatch suits this better than comparing DateTime values, because a change of the system clock during the wait cannot distort it. It needs the System.Diagnostics import.

Take StopService for All where Maintenance needs 40 seconds. Today Maintenance is given 60 seconds and Main another 60. With a limit of 90 seconds, Maintenance is given practically the full 90 and Main about 50. With no limit the figures stay at 60 and 60, and I keep that exactly: I do not model the default as a shared 120 seconds, because a quick first stop would then stretch the second wait beyond a minute. For Main alone with a limit of three minutes, the wait grows from 60 seconds to practically the full three minutes.

The awkward case is a limit that runs out between the two services. Say the limit is 20 seconds and the Maintenance stop comes back after 21. The remainder is negative, and I don't want to pass that on, since what ServiceUtil does with a zero or negative wait would have to be checked. Skipping Main silently would be worse, because the caller would take the call for a success. GetWaitTime therefore throws when nothing is left, and the message names the limit and the service whose turn it was. A limit of zero or less fails the same way before the first service is touched.

For the exception I use the TimeoutException from System.ServiceProcess, the type the platform's own service waits throw. It has to be written with its full name, because System has a class of the same name and both namespaces are imported. How ServiceUtil itself reports a wait that runs out still has to be checked; whatever it throws passes through these methods as it does now.

A limit can leave the job half done, and callers should know it. After a timeout in the All path, Maintenance may be stopped while Main has not been asked to stop, or Main started while Maintenance has not been. I don't try to roll back, since undoing a stop would need further waiting after the limit has already passed. For ShutdownAndDisable the exception leaves the method before either DisableService call, so neither service is disabled. That fits its rule of disabling only after both stops, and the summary comment says so.

The order of work is untouched: Maintenance before Main when stopping, Main before Maintenance when starting, Maintenance before Main when disabling. The remark in StartService about the same one-minute timeout stops being true once a limit can be given, so it has to be reworded. The header comment should also mention the limit and its default.

ServiceUtil is called statically, so a test probably has to run against real or substitute services. It should pin down that a call without a limit gives both services 60 seconds, that with a limit the second service gets the limit less the time spent, and that a zero limit throws without any stop or start being requested. A further case should exhaust the limit during the first stop of ShutdownAndDisable and confirm that nothing is disabled.

@@ -2,9 +2,11 @@
  * Puts two Windows services, named by the constants, behind the LMIService choice of Main,
  * Maintenance or All, and calls ServiceUtil to query, stop, start and disable them. All stops
  * Maintenance before Main and starts Main before Maintenance. ShutdownAndDisable stops both
- * services before disabling them.
+ * services before disabling them. Each service is given one minute, unless the caller sets a
+ * limit for the whole call, which the services then share.
  */
 using System;
+using System.Diagnostics;
 using log4net;
 using dradaria.agent.framework.util;
 using dradaria.agent.framework;
@@ -23,6 +25,7 @@
         static AgentLog logger = new AgentLog(LogManager.GetLogger(typeof(LMIInterface)), null, null);
         const string SERVICE_NAME_MAIN = "LogMeIn";
         const string SERVICE_NAME_MAINTENANCE = "LMIMaint";
+        static readonly TimeSpan SERVICE_TIMEOUT = new TimeSpan(0, 1, 0); //timeout 1 min per service
 
         /// <summary>
         /// For All, both services must be running. Any exception is logged as a warning and
@@ -55,44 +58,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how long to wait for the given service: one minute without a total limit,
+        /// otherwise what is left of the limit. Throws when nothing is left.
+        /// </summary>
+        private static TimeSpan GetWaitTime(string serviceName, TimeSpan? totalTimeout, Stopwatch elapsed)
+        {
+            if (!totalTimeout.HasValue)
+            {
+                return SERVICE_TIMEOUT;
+            }
+            TimeSpan remaining = totalTimeout.Value - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    string.Format("Time limit of {0} used up before the turn of service {1}.", totalTimeout.Value, serviceName));
+            }
+            return remaining;
+        }
+
         public static void StopService(LMIService lmiService)
         {
-            TimeSpan timeout = new TimeSpan(0, 1, 0); //timeout 1 min
+            StopService(lmiService, null);
+        }
+
+        /// <summary>
+        /// totalTimeout limits the whole call, null gives each service one minute. If the limit is
+        /// used up before a service's turn, that service is left alone and a TimeoutException is thrown.
+        /// </summary>
+        public static void StopService(LMIService lmiService, TimeSpan? totalTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             // Maintenance is stopped before Main when All is given. StartService uses the reverse
             // order.
             if (lmiService == LMIService.Maintenance || lmiService == LMIService.All)
             {
-                ServiceUtil.StopService(SERVICE_NAME_MAINTENANCE, true, timeout);
+                ServiceUtil.StopService(SERVICE_NAME_MAINTENANCE, true, GetWaitTime(SERVICE_NAME_MAINTENANCE, totalTimeout, elapsed));
             }
 
             if (lmiService == LMIService.Main || lmiService == LMIService.All)
             {
-                ServiceUtil.StopService(SERVICE_NAME_MAIN, true, timeout);
+                ServiceUtil.StopService(SERVICE_NAME_MAIN, true, GetWaitTime(SERVICE_NAME_MAIN, totalTimeout, elapsed));
             }
         }
 
         public static void StartService(LMIService lmiService)
         {
-            TimeSpan timeout = new TimeSpan(0, 1, 0); //timeout 1 min
+            StartService(lmiService, null);
+        }
 
-            // Main starts first for All, then Maintenance, each with the same one-minute timeout.
+        /// <summary>
+        /// totalTimeout works as in StopService.
+        /// </summary>
+        public static void StartService(LMIService lmiService, TimeSpan? totalTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Main starts first for All, then Maintenance, each with one minute or with what is
+            // left of the total limit.
             if (lmiService == LMIService.Main || lmiService == LMIService.All)
             {
-                ServiceUtil.StartService(SERVICE_NAME_MAIN, true, timeout);
+                ServiceUtil.StartService(SERVICE_NAME_MAIN, true, GetWaitTime(SERVICE_NAME_MAIN, totalTimeout, elapsed));
             }
             if (lmiService == LMIService.Maintenance || lmiService == LMIService.All)
             {
-                ServiceUtil.StartService(SERVICE_NAME_MAINTENANCE, true, timeout);
+                ServiceUtil.StartService(SERVICE_NAME_MAINTENANCE, true, GetWaitTime(SERVICE_NAME_MAINTENANCE, totalTimeout, elapsed));
             }
         }
 
         public static void ShutdownAndDisable()
         {
+            ShutdownAndDisable(null);
+        }
+
+        /// <summary>
+        /// totalTimeout covers the two stops together, as in StopService. If stopping throws,
+        /// neither service is disabled.
+        /// </summary>
+        public static void ShutdownAndDisable(TimeSpan? totalTimeout)
+        {
 
             // Both services are stopped through the All path first. Only then are Maintenance and
             // Main disabled, in that order.
-            StopService(LMIService.All);
+            StopService(LMIService.All, totalTimeout);
             ServiceUtil.DisableService(SERVICE_NAME_MAINTENANCE);
             ServiceUtil.DisableService(SERVICE_NAME_MAIN);
 
